The pause menu only opens when the player presses the Pause input. If the game window loses focus, for example because the player switches to another program, the run can carry on with nobody at the controls. Let a scene choose to open the pause menu when focus is lost. It must respect the moments when pausing is not allowed: if pausing becomes allowed while the player is still away, the menu should open then. A menu that is already open must stay open, and coming back must not resume the game. Keep this off by default.

The only thing in Update that opens the pause menu is the Pause axis. When PauseDisabled is false and Input.GetAxisRaw("Pause") is nonzero, it calls pauseMenu.TogglePause() and sets pausePressed. Nothing here reacts to the window losing focus, so a player who switches away without pressing Pause first leaves the hero in a live level. If the project runs in the background, the run simply continues. If it does not, the game freezes, but on return it picks up in the middle of the action with no menu in between.

This belongs in the director, because it already owns both halves of the decision: it holds the reference to pauseMenu, and it knows through PauseDisabled whether a pause is acceptable right now. Putting the reaction in the menu itself would mean asking back here for permission. Unity already delivers OnApplicationFocus to a MonoBehaviour, so I need no polling to notice the change and no new dependency.

The one operation I have is a toggle, and that shapes the design. Calling TogglePause blindly on focus loss would close the menu for a player who paused properly and then switched away, which is the worst possible moment to resume. So the focus path first reads Paused and toggles only when that is false. For the same reason I do nothing to the menu when focus returns; the player closes it when ready.

The next question is what happens when focus goes while PauseDisabled is true. Ignoring the event is simple but leaves a hole: CinematicManager sets PauseDisabled to true, and Portal and TreasureChest set it back to false, so the player can be away when control is handed back. I therefore remember the loss in focusPausePending and let Update retry it. I prefer that to hooking the PauseDisabled setter, because opening a menu as a side effect of a property write would surprise those callers, possibly halfway through their own work.

The pending request must not outlive the absence. If focus comes back while pausing is still disabled, OnApplicationFocus(true) clears it, because the player is watching again and a menu popping up later would look like a fault. It is also cleared once it has been served, including when the menu turned out to be open already. One loss of focus thus opens the menu at most once, and somebody who resumes with a controller while the window is in the background is not paused again straight away.

Acting immediately in OnApplicationFocus matters as well. If I only set the flag and left the rest to Update, a project that stops running in the background might not reach another Update until focus is back, and by then the flag could be cleared. So the handler tries at once, and Update only covers the delayed case. In Update the attempt comes after the axis handling. If a press and a pending request meet in the same frame, the press opens the menu first and the request then finds Paused true; in the other order the press would close what the request had just opened.

Two startup cases need care. A focus message might arrive before Start has finished, when the menu is probably not ready to be toggled, so startFinished holds the attempt back until then. The opposite case is a scene that loads while the window is already in the background, where I do not want to depend on a message being sent. At the end of Start I take the state from Application.isFocused, and the first Update deals with it. Whether the opening cinematic has disabled pause by that first Update still has to be checked in a scene; if it has, the request waits for it.

Take a concrete case with the option on, PauseDisabled false, Paused false and the axis at 0. Today losing focus leads to no call at all and Paused stays false. With the change, the handler sets focusPausePending to true, the attempt clears it and calls TogglePause once. If Paused is already true, the flag is still cleared but TogglePause is not called. With PauseDisabled true, the flag stays true, and the next Update after PauseDisabled becomes false opens the menu, provided focus has not returned first.

I keep pauseOnFocusLost false by default. Scenes that do not set it behave as they do now, since the handler never raises the flag and Start evaluates it to false. That also avoids menus opening unexpectedly whenever somebody clicks outside the game view in the editor. The summary at the top of the class describes how the menu gets opened, so it needs to mention the second route.

A test should send OnApplicationFocus(false) after Start and check for exactly one toggle from the unpaused state, and none when the menu is already open or the option is off. It should also cover the deferred path in both directions: pause re-enabled while away opens the menu on the next Update, and focus regained first leaves it closed.

@@ -2,7 +2,8 @@
  * Runs one gameplay run as a scene singleton. Awake publishes instance and fetches the services,
  * and Start then starts the run chronometer, counts the run, either restores a saved respawn or
  * fires the initial cinematic, and applies the effects of the ending unlocked in the last run
- * (hero name prefix, skin). Update turns the Pause axis into single toggles of the pause menu. The
+ * (hero name prefix, skin). Update turns the Pause axis into single toggles of the pause menu, and
+ * with pauseOnFocusLost set, losing window focus opens that menu too. The
  * static LoadEnding and EndGame close the run, adding elapsed time to total playtime unless every
  * enabled ending is unlocked. The static members dereference instance, so they rely on Awake
  * having run.
@@ -80,6 +81,14 @@
     [Title("Exit popup")]
     [SerializeField] PauseMenuController pauseMenu;
 
+    /// <summary>
+    /// When set, losing window focus opens the pause menu as soon as pausing is allowed. Off by
+    /// default, so each scene has to opt in.
+    /// </summary>
+    [Title("Focus")]
+    [Tooltip("Open the pause menu when the game window loses focus.")]
+    [SerializeField] bool pauseOnFocusLost = false;
+
     IEndingService endingService;
     IProgressionService progression;
     ISessionService session;
@@ -89,6 +98,14 @@
     Chronometer run;
 
     bool pausePressed = false;
+    /// <summary>
+    /// True from a loss of focus until the pause menu is open for it or focus comes back.
+    /// </summary>
+    bool focusPausePending = false;
+    /// <summary>
+    /// Set at the end of Start. Focus messages that arrive earlier must not touch the pause menu.
+    /// </summary>
+    bool startFinished = false;
     bool isDebugSkinSet = false;
 
 
@@ -120,6 +137,10 @@
         // Runs after ApplyPreviousEndSettings, so a Super or SuperDark skin chosen there is also
         // replaced by Normal.
         SetCorrectSkin();
+        // The scene may have loaded while the window was already in the background. Update opens
+        // the menu in that case.
+        focusPausePending = pauseOnFocusLost && !Application.isFocused;
+        startFinished = true;
     }
 
     /// <summary>
@@ -263,6 +284,36 @@
                     pausePressed = true;
                 }
         }
+        // Comes after the axis, so a press in this same frame cannot close the menu again.
+        TryPauseForLostFocus();
+    }
+
+    /// <summary>
+    /// Unity calls this when the game window gains or loses focus. Regaining it drops a request
+    /// that is still waiting, but never closes the pause menu.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        focusPausePending = pauseOnFocusLost && !hasFocus;
+        // Tried at once because Update may not run while the window is in the background.
+        TryPauseForLostFocus();
+    }
+
+    /// <summary>
+    /// Opens the pause menu for a pending loss of focus. While PauseDisabled is true the request
+    /// stays pending, and Update tries it again.
+    /// </summary>
+    private void TryPauseForLostFocus()
+    {
+        if (!focusPausePending || !startFinished || PauseDisabled)
+            return;
+
+        focusPausePending = false;
+        // TogglePause would close a menu that is already open.
+        if (!Paused)
+        {
+            pauseMenu.TogglePause();
+        }
     }
 
     public static void AddRunTimeToTimePlaying()
